The settings test says settings survive a restart, but it only reads the saved file back. It never opens a second launcher to check that the RAM box, the action on Play and the mute button start from the saved values. A window that ignored the saved file on startup would still pass.

Today MuteAndSettings_SurviveARestart presses the mute button twice and calls SettingsManager.Load() after each press. It then sets RamBox to 3072 and ActionOnPlayBox to KeepOpen, compares the loaded RamMb, ActionOnPlay and ServerAddress, and closes the window. Every check of a saved value goes through SettingsManager. Nothing confirms that a freshly opened launcher puts those values back into its controls. That is the part a user sees after a restart, and it is what the test name promises.

The direct fix is to restart the launcher after the window closes. I call Launcher() again and read the same controls on the new window. I don't add more Load() assertions, because they only cover the storage half. I also don't poke SettingsManager.Current, because the window is probably built from it, so a check there would not prove the controls follow it.

For the mute button I don't want to guess the muted glyph. The test already pins "🔊" for the unmuted state only. So after the second press I keep the button's Content in a local, assert that it differs from "🔊", and later expect the restarted window's MuteButton to show the same content. RamBox is a NumericUpDown whose Value is a nullable decimal, so I compare against 3072m. ActionOnPlayBox is compared by SelectedIndex cast from LauncherAction.KeepOpen, the same way the test sets it.

For example, today a launcher that always opened with its default RAM and an unmuted button would still pass, because Load() returns 3072, KeepOpen and IsMuted true. With the restart check, that launcher fails on the RamBox value, and an unmuted button fails the content comparison. The checks stay synchronous, matching the existing immediate reads of DateText right after Launcher(). The launcher probably applies settings while it is being constructed, which still has to hold for this to be stable. The restarted window is closed at the end, like every other window here. The saved values of 3072 and KeepOpen are left behind as before, and the Play test sets its own RAM and action.

@@ -323,6 +323,9 @@
         Assert.Equal("🔊", mute.Content);
         mute.Press();
         Assert.True(SettingsManager.Load().IsMuted);
+        // Kept to compare with the restarted window's button, which should show the muted state.
+        var mutedIcon = mute.Content;
+        Assert.NotEqual("🔊", mutedIcon);
 
         // Changing the RAM and the action on Play is saved right away, while the server address
         // keeps the value the tests rely on.
@@ -331,5 +334,13 @@
         var saved = SettingsManager.Load();
         Assert.Equal((3072, LauncherAction.KeepOpen, "127.0.0.1"), (saved.RamMb, saved.ActionOnPlay, saved.ServerAddress));
         Close(window);
+
+        // A new launcher reads the same saved settings, so its controls start from the values
+        // chosen above rather than from the defaults.
+        var restarted = Launcher();
+        Assert.Equal(3072m, restarted.Get<NumericUpDown>("RamBox").Value);
+        Assert.Equal((int)LauncherAction.KeepOpen, restarted.Get<ComboBox>("ActionOnPlayBox").SelectedIndex);
+        Assert.Equal(mutedIcon, restarted.Get<Button>("MuteButton").Content);
+        Close(restarted);
     }
 }
